The test browser cannot drive a multiple-selection list box. When the page shows several items selected, only the first is posted back, so a plain postback silently drops the rest. When none is selected, the first item is posted as if the user had picked it. Tests also have no way to choose several items at once, or to clear them all.

The browser should post such a list exactly as a real browser does: every selected item, or nothing at all. Tests need one call to choose a set of items by their shown texts. Single drop-downs and every existing call must behave as they do today.

The browser rebuilds a WebForms post from the raw HTML of the last page. `Form()` walks the inputs, the selects and the textareas and puts one string per field name into a `Dictionary<string, string>`. `Submit` then joins that dictionary into a urlencoded body. For a select it takes the first option that carries `selected`. If no option carries it, it takes the first option of the list. That is right for a drop-down, because a browser always submits the shown item of a single select. It is wrong for a list box rendered with `multiple`. A browser sends one `name=value` pair per selected option there, and none when nothing is selected.

So under the present lines, take a list box named `lstRoles` with three options. `<option selected="selected" value="1">Admin</option>` and `<option selected="selected" value="2">Editor</option>` are selected. `<option value="3">Viewer</option>` is not. Any click or postback on that page posts `lstRoles=1` only, and the server thinks the user dropped Editor. Now make the same list with no option selected. The fallback regex picks `value="1"` and posts `lstRoles=1`, which invents a selection. Both cases make a test pass or fail for reasons that a real user's browser would never produce. `Set` cannot help either. It stores a single string in `changes`, so no call can express "Editor and Viewer" or "nothing".

The root cause is the shape of the form model. A name maps to exactly one value. I want to change `Form()` to return `Dictionary<string, List<string>>`. Every ordinary field then holds a one-item list. A multiple list holds its selected values, possibly none. `Submit` flattens it with `SelectMany`, so each value becomes its own pair under the same key. An empty list contributes nothing to the body, which is what a browser does.

I considered keeping the string dictionary and carrying multiple lists on the side. `Form()` would then have to return two things, or `Submit` would have to re-parse the page. I also considered joining values with a separator, but that would corrupt values that contain it. A list per name is the honest model, and the cost is small. `Form()` is private, and its only consumers are `Click`, `PostBack`, `ClickCrossPageLink` and `Submit`, all in this class. Their assignments become `new List<string> { ... }`. The public surface (`Set`, `Select`, `Check`, `Uncheck`, `Click`, `PostBack`, `ClickCrossPageLink`) keeps its signatures and results. Callers such as `Select("ddlYourCompanies", ...).Click("btnChangeCompany")` or `Uncheck(...).Click("btnSubmit")` compile and post what they post today.

To tell a multiple list from a drop-down, `Form()` needs the opening tag, which the current select regex does not capture. I will wrap the opening tag in a group: group 1 is the tag, group 2 the name, group 3 the options. A `\smultiple` match on the tag switches to the multi path. That path gathers every `<option ...>` tag that contains `selected` and has a `value`, and decodes each value the same way the single path does. The single path stays as it is, apart from the group numbers and the list wrapper. So a drop-down with no selected option still falls back to its first option, as before.

For choosing, I will add a public `SelectSeveral(id, params string[] texts)`. It resolves the field through `FieldName` like every other call. It finds each option by its shown text, exactly as `Select` does. It stores the resulting values in a new `selections` dictionary that `Form()` applies last. The chosen values replace whatever the page shows selected, which matches what a user does when they reselect in the box. Calling it with no texts stores an empty list, so the list posts nothing. That is the clear-all case, and it needs no separate method.

The text-to-value lookup in `Select` moves into a private `OptionValue(name, text)` so the two callers share it. It keeps the same regexes and the same exception text, "No option " + text + " in " + name. `Select` then becomes `Set(name, OptionValue(name, text))`. That is the same value it passed before, since the `HtmlDecode` now happens inside the helper rather than at the call.

`SelectSeveral` should refuse a list that is not a multiple list. A real user cannot put two items into a drop-down. Posting two values there would hide a page that renders the wrong control. It would also let the wrong id slip through, for example a text box whose name happens to match. So I match the opening `<select ... name="...">` tag for the resolved name. If it lacks `multiple`, I throw "No multiple list " + name + " on " + Url, in the style of the other messages.

`changes` and `selections` must not fight over one name. `Set` will remove the name from `selections`, and `SelectSeveral` will remove it from `changes`. Whichever call came last wins, regardless of the order in which `Form()` applies them. `Select` goes through `Set`, so a single choice after a multiple one also wins. `Submit` already clears `changes` and `unchecks` after the form is built, so that the next page starts clean. It must clear `selections` too, or a choice would leak into the next post.

`Uncheck` on a multiple list removes the whole entry, because `form.Remove(name)` removes the list. That is harmless, and it is another way to post nothing. `Uncheck` on check boxes behaves as before. I also have to fix the `Set` summary so it reads "the one value". I will add a note on the body join saying that a field with several values posts one pair per value, and keep the remark about the 64 KB limit of `FormUrlEncodedContent`.

Under the new lines the `lstRoles` page posts `lstRoles=1&lstRoles=2` on any submit. `SelectSeveral("lstRoles", "Editor", "Viewer")` posts `lstRoles=2&lstRoles=3`. `SelectSeveral("lstRoles")` posts no `lstRoles` pair at all. The unselected list box posts nothing instead of a phantom `lstRoles=1`. A drop-down such as `drpallusers` still posts its one selected or first value. `Set("txtUserName", ...)` still posts one pair.

A few edge cases remain. An option without a `value` attribute is skipped on the multi path, which is consistent with the single path, since that regex also requires `value`. The `selected` test is the same loose `Contains` the single path already relies on, and I leave that alone. Order of values follows document order on the page, or argument order for `SelectSeveral`. The server reads each value from the posted collection anyway.

A test should pin down three cases on a page with a multi-select list box. A plain postback must keep every preselected item. `SelectSeveral` with two texts must save exactly those two. `SelectSeveral` with no texts must leave none selected after the save. One more test should show that `SelectSeveral` on a drop-down throws, while `Select` on the same drop-down still works.

@@ -36,12 +36,15 @@
         }
 
         private readonly Dictionary<string, string> changes = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> selections = new Dictionary<string, List<string>>();
         private readonly List<string> unchecks = new List<string>();
 
-        /// <summary>Sets the form field of the given id (a text box, list or check box).</summary>
+        /// <summary>Sets the form field of the given id (a text box, list or check box) to the one value.</summary>
         public Browser Set(string id, string value)
         {
-            changes[FieldName(id)] = value;
+            string name = FieldName(id);
+            selections.Remove(name);
+            changes[name] = value;
             return this;
         }
 
@@ -56,10 +59,30 @@
         public Browser Select(string id, string text)
         {
             string name = FieldName(id);
+            return Set(name, OptionValue(name, text));
+        }
+
+        /// <summary>Chooses the options of a multiple-selection list box by their shown texts, in place of those the page
+        /// shows selected; with no texts the list posts nothing, as when every item is cleared.</summary>
+        public Browser SelectSeveral(string id, params string[] texts)
+        {
+            string name = FieldName(id);
+            Match tag = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            if (!Regex.IsMatch(tag.Value, "\\smultiple")) throw new InvalidOperationException("No multiple list " + name + " on " + Url);
+            var values = new List<string>();
+            foreach (string text in texts) values.Add(OptionValue(name, text));
+            changes.Remove(name);
+            selections[name] = values;
+            return this;
+        }
+
+        /// <summary>The value of the option, by its shown text, of the list with that field name.</summary>
+        private string OptionValue(string name, string text)
+        {
             Match select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(WebUtility.HtmlEncode(text)) + "\\s*</option>");
             if (!option.Success) throw new InvalidOperationException("No option " + text + " in " + name);
-            return Set(name, WebUtility.HtmlDecode(option.Groups[1].Value));
+            return WebUtility.HtmlDecode(option.Groups[1].Value);
         }
 
         /// <summary>Presses a submit button (or image button) by its id.</summary>
@@ -67,14 +90,14 @@
         {
             string name = FieldName(id);
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
-            Dictionary<string, string> form = Form();
+            Dictionary<string, List<string>> form = Form();
             if (input.Value.Contains("type=\"image\""))
             {
-                form[name + ".x"] = "1";
-                form[name + ".y"] = "1";
+                form[name + ".x"] = new List<string> { "1" };
+                form[name + ".y"] = new List<string> { "1" };
             }
             else
-                form[name] = Attribute(input.Value, "value") ?? "";
+                form[name] = new List<string> { Attribute(input.Value, "value") ?? "" };
             return Submit(form);
         }
 
@@ -84,9 +107,9 @@
             const string quote = "\\\\?(?:&#39;|')";
             Match link = Regex.Match(Html, "__doPostBack\\(" + quote + "([^&'\\\\]*?" + Regex.Escape(target) + ")" + quote + "," + quote + Regex.Escape(argument) + quote + "\\)");
             if (!link.Success) throw new InvalidOperationException("No postback " + target + " " + argument + " on " + Url);
-            Dictionary<string, string> form = Form();
-            form["__EVENTTARGET"] = link.Groups[1].Value;
-            form["__EVENTARGUMENT"] = argument;
+            Dictionary<string, List<string>> form = Form();
+            form["__EVENTTARGET"] = new List<string> { link.Groups[1].Value };
+            form["__EVENTARGUMENT"] = new List<string> { argument };
             return Submit(form);
         }
 
@@ -95,9 +118,9 @@
         {
             Match link = Regex.Match(Html, "WebForm_DoPostback\\(&quot;([^&]*)&quot;,&quot;([^&]*)&quot;,&quot;([^&]*)&quot;[^>]*>" + Regex.Escape(text) + "</a>");
             if (!link.Success) throw new InvalidOperationException("No cross-page link " + text + " on " + Url);
-            Dictionary<string, string> form = Form();
-            form["__EVENTTARGET"] = link.Groups[1].Value;
-            form["__EVENTARGUMENT"] = link.Groups[2].Value;
+            Dictionary<string, List<string>> form = Form();
+            form["__EVENTTARGET"] = new List<string> { link.Groups[1].Value };
+            form["__EVENTARGUMENT"] = new List<string> { link.Groups[2].Value };
             return Submit(form, WebUtility.HtmlDecode(link.Groups[3].Value));
         }
 
@@ -115,36 +138,48 @@
             return Regex.IsMatch(Html, "lblErrorCode\">" + code + "<");
         }
 
-        private Browser Submit(Dictionary<string, string> form, string action = null)
+        private Browser Submit(Dictionary<string, List<string>> form, string action = null)
         {
             action = action ?? WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? "");
             changes.Clear();
+            selections.Clear();
             unchecks.Clear();
             // FormUrlEncodedContent refuses values over 64 KB, which a big grid's view state exceeds.
-            string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            // A field with several values (a multiple list) is posted once per value, and not at all with none.
+            string body = string.Join("&", form.SelectMany(f => f.Value.Select(v => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(v))));
             return Load(client.PostAsync(new Uri(Url, action), new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
-        private Dictionary<string, string> Form()
-        {
-            var form = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> Form()
+        {
+            var form = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLower();
                 if (name == null || type == "submit" || type == "image" || type == "button") continue;
                 if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
-                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                form[name] = new List<string> { WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "")) };
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*name=\"([^\"]*)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (option.Success) form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value + option.Groups[2].Value);
+                string name = WebUtility.HtmlDecode(select.Groups[2].Value), options = select.Groups[3].Value;
+                if (Regex.IsMatch(select.Groups[1].Value, "\\smultiple"))
+                {
+                    // A multiple list posts each selected option, and nothing when none is selected.
+                    form[name] = Regex.Matches(options, "<option[^>]*>").Cast<Match>()
+                        .Where(o => o.Value.Contains("selected") && Attribute(o.Value, "value") != null)
+                        .Select(o => WebUtility.HtmlDecode(Attribute(o.Value, "value"))).ToList();
+                    continue;
+                }
+                Match option = Regex.Match(options, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
+                if (!option.Success) option = Regex.Match(options, "<option[^>]*value=\"([^\"]*)\"");
+                if (option.Success) form[name] = new List<string> { WebUtility.HtmlDecode(option.Groups[1].Value + option.Groups[2].Value) };
             }
             foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+                form[WebUtility.HtmlDecode(area.Groups[1].Value)] = new List<string> { WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')) };
             foreach (string name in unchecks) form.Remove(name);
-            foreach (var change in changes) form[change.Key] = change.Value;
+            foreach (var change in changes) form[change.Key] = new List<string> { change.Value };
+            foreach (var selection in selections) form[selection.Key] = new List<string>(selection.Value);
             return form;
         }
 
